Writing a backup silently produces a corrupt event log file when an entry does not fit the format's fixed-width fields. Times before 1970 or after early 2038 are pushed through a signed 32-bit cast, so they come out wrapped or as nonsense dates. A log large enough to pass 2 GB gets negative offsets in its header. An entry with more than 65535 replacement strings gets a wrong string count. Times should be clamped to the range the format can hold. Entries or logs that cannot be represented should stop the backup with a clear error.

The backup turns each entry into a record with fixed-width fields. `Seconds` computes the seconds since `Epoch` as a double and casts it to `int`. `BinaryWriter` then stores that as four bytes. The classic event log format reads these fields as unsigned 32-bit counts, so valid times run from 1970 to early 2106. The signed cast breaks both ends of that range.

A time before 1970 gives a negative count. For 1969-12-31 23:00 UTC the value is -3600, which is stored as 0xFFFFF1F0. Read back unsigned, that is 4294963696, a date in 2106. A time after 2038-01-19 overflows the cast. For 2040-01-01 UTC the double is 2208988800, which is above int.MaxValue (2147483647). The C# spec leaves an unchecked double-to-int conversion out of range unspecified, and on common hardware it yields int.MinValue. The reader would then see 2147483648, which is 2038 again.

I want `Seconds` to return a `uint` and clamp to the range the field holds. Anything at or before `Epoch` becomes 0. Anything at or after `Epoch` plus uint.MaxValue seconds becomes uint.MaxValue. Both call sites pass the result straight to `writer.Write`, so they pick up the `uint` overload and still write four bytes. The record layout does not move.

With the new lines, 1969-12-31 23:00 gives 0 and 2040-01-01 gives 2208988800. Both read back as the nearest or exact date. I prefer clamping here to throwing. A single entry with a wrong clock stamp should not abort the backup of a whole log, and the boundary value is an honest "as early or late as the format allows". I keep the upper bound as a static field next to `Epoch` so the comparison reads clearly.

Offsets are a different case, because clamping them would produce a file that lies about where things are. `BackupEventLogFile` casts `writer.BaseStream.Position` to `int` for `eofOffset` and `fileSize`. Past int.MaxValue bytes those wrap negative, and the header and end-of-file record point nowhere. I check before writing each record whether its bytes plus the end-of-file record would end beyond int.MaxValue. If so, I throw an `InvalidOperationException` that names the entry and the total. Checking before the write means the casts that follow the loop can no longer overflow. The header is only filled in after the loop, so a file abandoned this way keeps its zeroed header. A reader rejects it on the missing signature rather than trusting bad offsets.

`Record` writes `(ushort)strings.Length`, so 65536 replacement strings would be stored as 0. The reader would then walk into the binary data looking for none. That cannot be repaired by truncating without dropping text, so it throws the same exception type, naming the record number and the limit. The category cast is already safe, since `CategoryNumber` is a short. `InstanceId` is cast to int for its bit pattern, which is what the field wants, so neither needs attention.

Nothing changes for ordinary logs. Entries with times between 1970 and early 2038, fewer than 65536 strings, and a total under 2 GB produce byte-for-byte the same file as before. The existing call sites pass null limits and a file name, and they compile and behave the same. The new observable behaviours for callers are the clamped or full unsigned times outside 1970 to early 2038, and the exception in the two unrepresentable cases, where a corrupt file was written before.

Tests should pin down a few things. A time before 1970 should be written as 0. A time after 2038 should be written as its full unsigned count rather than 0x80000000. Ordinary entries should still round-trip their times. The string-count and size checks are hard to reach with a real log, so they are probably best covered by exercising `Seconds` and the limits directly, or by asserting that normal backups are unaffected.

@@ -19,6 +19,7 @@
         private const int EofRecordSize = 0x28;
         private const int Signature = 0x654c664c; // "LfLe"
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime LastTime = Epoch.AddSeconds(uint.MaxValue);
 
         private readonly EventLog _log;
 
@@ -47,7 +48,17 @@
                 writer.Write(new byte[HeaderSize]);
                 for (int i = 0; i < entries.Count; i++)
                 {
-                    writer.Write(Record(entries[i], i + 1));
+                    byte[] record = Record(entries[i], i + 1);
+
+                    // Offsets in the file are 32-bit, so every record and the end-of-file
+                    // record must end within int.MaxValue bytes.
+                    if (writer.BaseStream.Position + record.Length + EofRecordSize > int.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The entries do not fit in one event log file; entry {0} of {1} would pass the 2 GB limit.",
+                            i + 1, entries.Count));
+                    }
+                    writer.Write(record);
                 }
                 int eofOffset = (int)writer.BaseStream.Position;
                 foreach (int value in new[] { EofRecordSize, 0x11111111, 0x22222222, 0x33333333, 0x44444444, HeaderSize, eofOffset, next, oldest, EofRecordSize })
@@ -74,6 +85,12 @@
         {
             byte[] names = Encoding.Unicode.GetBytes(entry.Source + "\0" + entry.MachineName + "\0");
             string[] strings = entry.ReplacementStrings ?? new string[0];
+            if (strings.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Record {0} has {1} replacement strings; an event log record holds at most {2}.",
+                    recordNumber, strings.Length, ushort.MaxValue));
+            }
             byte[] text = Encoding.Unicode.GetBytes(string.Concat(strings.Select(s => s + "\0")));
             byte[] data = entry.Data ?? new byte[0];
             int sidOffset = Align(RecordHeaderSize + names.Length);
@@ -112,9 +129,22 @@
             return (offset + 3) & ~3;
         }
 
-        private static int Seconds(DateTime time)
+        /// <summary>
+        /// Seconds since 1970 (UTC), as the format stores them in an unsigned 32-bit field.
+        /// Times outside that range are clamped to its ends rather than wrapping around.
+        /// </summary>
+        private static uint Seconds(DateTime time)
         {
-            return (int)(time.ToUniversalTime() - Epoch).TotalSeconds;
+            DateTime utc = time.ToUniversalTime();
+            if (utc <= Epoch)
+            {
+                return 0;
+            }
+            if (utc >= LastTime)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)(utc - Epoch).TotalSeconds;
         }
 
         public void Dispose()
